The folder box on the product-selection page accepts anything typed by hand, such as a relative name or a cleared box, and Next stays enabled. The bad path is then carried on to later pages. Next should only be available while a product is chosen and the folder is an absolute drive or network path.

Today, once a product is ticked, `CheckBox_Checked` sets `MainWindow_btn_Next.IsEnabled = true` no matter what `txt_path` holds. After that, `txt_path_TextChanged` only normalises backslashes and copies the text into `Vars.IxdeRopath`. It never looks at whether the result is usable. `IsValidPath` already exists and checks for a drive letter or a leading backslash followed by backslash-separated segments. Its comment says it is not used, and that is the gap. Typing "foo" leaves "foo\" in the box and in `Vars.IxdeRopath`, and Next stays on. Clearing the box leaves "\", and Next also stays on.

I want to reuse `IsValidPath` rather than write a new check, because its pattern already matches the text the TextChanged handler produces. "C:\a" becomes "C:\a\" and matches. "\\srv\share" becomes "\\srv\share\" and matches. "C:" becomes "C:\" and matches through the single-backslash branch. "foo\" has no drive or leading backslash, so it fails. A bare "\" fails because a separator must follow the prefix. I prefer to gate the Next button over showing a message box on every keystroke, since that would be intrusive in a handler that fires per character.

The check has to live in two places. In `CheckBox_Checked`, Next becomes `IsValidPath(this.txt_path.Text)` where it is set to true today. In `txt_path_TextChanged`, Next is recomputed after the normalised text is stored. It is on only when `Vars.checkedIndex` has an entry and the path is valid, which mirrors the rule in `CheckBox_Checked`. The handler can run during `InitializeComponent` if the markup sets any text, and that is before the constructor stores the button. So it must skip the update while `MainWindow_btn_Next` is null, and also while `Vars.checkedIndex` is null. The handler re-enters itself when it rewrites `Text`, but both passes evaluate the same final text, so the result is stable. Because Loaded assigns `txt_path.Text`, Next will now also be set on page load from the restored selection and path. A locked path comes from `DirectoryInfo.FullName`, so it is absolute and passes.

A test should check that, with a selection made, "C:\a", "\\srv\share" and "C:" leave Next enabled. It should also check that "foo" and an emptied box disable it, and that Next re-enables once a valid path is typed again. The "not used" comment on `IsValidPath` must be corrected.

@@ -204,7 +204,8 @@
         }
 
         /// <summary>
-        /// IsValidPath - not used
+        /// IsValidPath - true for an absolute drive path such as C:\a\ or a network path such as
+        /// \\srv\share\; decides whether Next may be enabled
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
@@ -430,8 +431,8 @@
 
 
                 // The path is copied again here so IxdeRopath matches the text box after the
-                // lock changes above.
-                MainWindow_btn_Next.IsEnabled = true;
+                // lock changes above. Next is enabled only for a valid absolute folder path.
+                MainWindow_btn_Next.IsEnabled = IsValidPath(this.txt_path.Text);
                 Vars.IxdeRopath = this.txt_path.Text.ToString();
             }
             else
@@ -468,6 +469,14 @@
             // This write also runs on the pass raised by the handler's own Text change, so
             // Vars.IxdeRopath ends with a backslash after each edit.
             Vars.IxdeRopath = this.txt_path.Text.ToString();
+            // Next stays off while no product is chosen or the path is not an absolute drive or
+            // network folder, so a half-typed or relative path is not carried to later pages.
+            // The button is still null while InitializeComponent runs, before the constructor
+            // stores it.
+            if (this.MainWindow_btn_Next != null && Vars.checkedIndex != null)
+            {
+                MainWindow_btn_Next.IsEnabled = Vars.checkedIndex.Count != 0 && IsValidPath(this.txt_path.Text);
+            }
         }
 
 
